The tab selection model can only answer whether a tab button is enabled. It forgets the order in which the "Tabs" setting lists the tabs. Nothing can change the selection once the program is running, and nothing can write a selection back in the setting's format. As a result, a tab options page or a kernel that turns a feature on or off has to rebuild the comma-separated text by hand and reparse it.

The model should:
- list its enabled tabs in the order the setting gives them;
- let tabs be enabled and disabled at runtime, telling listeners when that happens;
- produce a "Tabs" value that it would read back unchanged.

Existing lookups must behave exactly as today.

Today TabButtonSelectionModel parses the "Tabs" setting once in its constructor. It splits the text on commas, trims and upper-cases each piece, prefixes "ETABBUTTON_" and hands the result to System.Enum.TryParse. Every name that parses goes into a HashSet<ETabButtonsSelection>. The only public member besides the constructor is Contains, which asks that set. So the model is a read-only membership test built from one string.

That covers what the kernel does at start-up. It builds the model from KernelGlobals.GetSetting("Tabs", ""), filters tab values through Contains and casts them to TabTypes. It does not cover anything that changes or shows the selection.

The HashSet throws away the order of the setting. It also offers no way to add or remove a tab. To persist a changed selection, a caller would have to know the setting's format: upper-case enum names without the prefix, separated by commas. It would then assemble that text itself and build a new model from it. Other holders of the old instance would never learn that anything changed.

That format knowledge already lives in this class, so this class should produce the text too. Then reading and writing cannot drift apart.

I want the class to become a small editable model with these members:
- an ordered, read-only view of the enabled tabs;
- Enable and Disable methods that report whether they changed anything;
- a Changed event raised after every real change;
- a method that renders the selection back into the setting's format.

Contains keeps its signature and its answers, so the kernel's method-group use in a Where clause compiles and behaves as before.

For storage I keep the HashSet and add a List alongside it. One alternative is to replace the set with the list and make Contains scan it. There are at most nine values, so speed hardly matters, but the set already exists and states the intent, which is membership. Another alternative is to keep only the set and sort by enum value when enumerating. That gives the declaration order of ETabButtonsSelection instead of the user's order, and the setting text would be rewritten in a different order after a plain load-and-save. I avoid that.

Both collections are updated through one private Add helper, so they cannot get out of step. The constructor calls Add instead of touching the set directly. Enable calls the same helper, which keeps duplicate handling identical in both paths.

Duplicates need a decision. Today "rip,search,rip" yields a set holding RIP and SEARCH, and Contains is true for both. Under the new code Add refuses the second RIP because HashSet.Add returns false, so the ordered view is RIP then SEARCH. The first occurrence decides the position. Contains answers exactly as before.

Unknown names such as NOSUCHTAB and empty pieces from trailing commas are still skipped by the same condition. That condition is name.Length > 0 together with TryParse succeeding.

The prefix literal appears in two places: the constructor and the writer, which cuts it off again. I therefore move it into a private constant, NamePrefix. Because it is used in both directions, a change to it cannot break one direction alone.

The writer takes each enum value's ToString, removes the first NamePrefix.Length characters, and joins the results with a bare comma. Every ETabButtonsSelection member starts with that prefix, so the Substring is always valid. Names are written upper-case, exactly as the constructor normalises them. The setting accepts any case, so the stored format does not change. Older builds reading the value parse it the same way they parse anything a user typed.

Here is the existing test input " wishlist, Capture_Video ,NOSUCHTAB,". Today it gives a set containing ETABBUTTON_WISHLIST and ETABBUTTON_CAPTURE_VIDEO, and Contains is true for those two only. Under the new lines Contains gives the same answers. EnabledTabs is WISHLIST followed by CAPTURE_VIDEO, and ToSettingString returns "WISHLIST,CAPTURE_VIDEO". Constructing a model from that string gives an equal selection in the same order.

A null setting still becomes an empty string, parses to nothing, and writes back as an empty string. Contains(ETABBUTTON_RIP) stays false, as the null-setting test expects.

Enable returns false and raises nothing when the tab is already present. Disable returns false and raises nothing when the tab is absent. Otherwise both return true and raise Changed once. This lets a caller bind the event to a save or a UI refresh without extra writes on repeated clicks.

The event uses the plain EventHandler with EventArgs.Empty. I copy it to a local before invoking, which matches the older C# style of the file; it declares the out variable separately and avoids newer syntax. EventHandler and EventArgs need `using System;`. ReadOnlyCollection needs System.Collections.ObjectModel, so both imports join the existing ones. The fully qualified System.Enum.TryParse keeps working with the new using in place, and I leave it alone.

EnabledTabs returns orderedTabs.AsReadOnly(), so callers cannot bypass Enable and Disable and desynchronise the set and the list. It is a live view, so it reflects later changes. Callers that need a snapshot can copy it.

The kernel's TabTypes list is probably built from the full range of enum values and filtered with Contains. Its order therefore stays the enum order, and nothing in the kernel needs to change for this work. Whether the kernel should later follow the user's order is a separate question.

The class summary currently claims only the parsing rules. I extend it to say that a name given twice counts once, that the order is kept, and that the model can be changed and written back. That keeps the documentation true.

Tests should pin down these cases:
- the ordered view and the written text for the existing partial input, and a round trip through a second model;
- duplicate handling with first-occurrence order;
- Enable appending at the end and Disable removing from the middle, with the written text following;
- Changed firing exactly once per effective change and not at all for no-op calls;
- the empty result for a null setting.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ManagedInterfaces
@@ -47,25 +49,89 @@
     /// <summary>
     /// The enabled tab buttons, read from the "Tabs" setting: a comma-separated list of the
     /// ETabButtonsSelection names without the "ETABBUTTON_" prefix, in any case. Unknown names
-    /// are skipped.
+    /// are skipped, and a name given twice counts once, at its first position. The model keeps
+    /// the order of the setting, can be changed while the program runs and writes itself back
+    /// in the same format.
     /// </summary>
     public class TabButtonSelectionModel
     {
+        private const string NamePrefix = "ETABBUTTON_";
+
         private readonly HashSet<ETabButtonsSelection> enabledTabs = new HashSet<ETabButtonsSelection>();
+        private readonly List<ETabButtonsSelection> orderedTabs = new List<ETabButtonsSelection>();
+
+        /// <summary>
+        /// Raised after a tab button was enabled or disabled.
+        /// </summary>
+        public event EventHandler Changed;
 
         public TabButtonSelectionModel(string tabsSetting)
         {
             foreach (string name in (tabsSetting ?? string.Empty).Split(',').Select(n => n.Trim().ToUpperInvariant()))
             {
                 ETabButtonsSelection tab;
-                if (name.Length > 0 && System.Enum.TryParse("ETABBUTTON_" + name, out tab))
-                    enabledTabs.Add(tab);
+                if (name.Length > 0 && System.Enum.TryParse(NamePrefix + name, out tab))
+                    Add(tab);
             }
+        }
+
+        /// <summary>
+        /// The enabled tab buttons in the order of the setting; tabs enabled later come last.
+        /// </summary>
+        public ReadOnlyCollection<ETabButtonsSelection> EnabledTabs
+        {
+            get { return orderedTabs.AsReadOnly(); }
         }
 
         public bool Contains(ETabButtonsSelection tab)
         {
             return enabledTabs.Contains(tab);
+        }
+
+        /// <summary>
+        /// Enables the tab button at the end of the order. Returns false if it was enabled already.
+        /// </summary>
+        public bool Enable(ETabButtonsSelection tab)
+        {
+            if (!Add(tab))
+                return false;
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the tab button. Returns false if it was not enabled.
+        /// </summary>
+        public bool Disable(ETabButtonsSelection tab)
+        {
+            if (!enabledTabs.Remove(tab))
+                return false;
+            orderedTabs.Remove(tab);
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The selection in the format of the "Tabs" setting, in the order of EnabledTabs.
+        /// </summary>
+        public string ToSettingString()
+        {
+            return string.Join(",", orderedTabs.Select(tab => tab.ToString().Substring(NamePrefix.Length)));
+        }
+
+        private bool Add(ETabButtonsSelection tab)
+        {
+            if (!enabledTabs.Add(tab))
+                return false;
+            orderedTabs.Add(tab);
+            return true;
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
